When a ball's scoring cannot work, the failures are cryptic. If the scene has no GameController, or it lacks one of the components scoring needs, the ball throws null reference errors every frame and on every trigger, and nothing says what is missing. An unassigned sound clip, a missing AudioSource, a missing CenterAnchor or an unassigned extra-time label prefab all fail with generic engine errors. In a scene other than Game or SpreeModGame, goals are ignored without any notice.

Each of these cases should produce one clear message that names the ball and what is missing. Scoring itself should not change.

Start looks up "GameController" with GameObject.Find and calls GetComponent on the result without checking it. If the object is absent, Start throws. The component stays enabled, so Update keeps running. Init reads scoreSistem.multipl, and that throws a NullReferenceException every frame. If the object exists but lacks ScoreSistem, GoalRing, Statistic or TimeCounter, the failure comes later and from a distance. It might be Init failing each frame, goalRing.startGoalRing failing in OnTriggerEnter, or timeCounter.timeForShowing failing the moment a goal is scored. None of these errors says which piece of the scene is missing.

I want Start to check what it found and stop cleanly. If the GameController is missing, it logs one error naming the ball and the loaded scene, disables the component and returns. Next it checks the four components the file dereferences and builds a single list of the missing ones. If any are missing, it reports them in one error and disables the component. _createNewBall and slider are never used in this file, so requiring them would only invent failures. CenterAnchor is needed only for the extra-time label, so a missing anchor is a warning and scoring goes on. A new isReady flag records that Start succeeded.

Disabling the component is not enough on its own. Unity still sends trigger messages to disabled behaviours, so OnTriggerEnter would keep dereferencing goalRing, statistic and scoreSistem. I insert a check into the existing if chain right after the TopScoreCountMarker branch. Setting getTopMarker touches no other component, so it works exactly as before. Every later branch is skipped with a warning while isReady is false. This also covers a trigger that arrives before Start has run, which today would throw on goalRing. After a normal run, isReady is true. The MultiplierTrigger branch disables the component, as before, and the next trigger still reaches the same code. The shot counting and the multipl write therefore stay unchanged.

I considered a RequireComponent attribute. It only applies to components on the ball itself, though, and these live on another object found by name, so explicit checks are the only option.

Sound is the next weak point. The program adds this component with AddComponent and sets only extraTimeLblPrefab, so shotScoreSound and all eight voice clips are probably null there. audio.PlayOneShot with a null clip most likely produces an engine error that does not say which field is empty. A ball without an AudioSource throws outright. Both play sites in GiveScore and the one in PlaySound now go through a small PlayClip helper. It warns and returns when audio is null or the clip is null, and it names the clip, either "shotScoreSound" or "voice clip" plus randShootVoice. The warning is logged at the moment the sound would have played, which happens only on a goal, so it does not spam.

The extra-time label has the same problem. NGUITools.AddChild is called with centralAnchor and extraTimeLblPrefab and neither is checked. A SpawnExtraTimeLabel helper warns and says which one is missing. It runs after timeCounter.extraTime has already been increased, so the bonus seconds still count. The message says so, and only the label is skipped.

The last gap is the scene check in GiveScore. It handles "Game" and "SpreeModGame" only, and in any other scene every goal is dropped without notice. I add a final branch that logs one warning per ball, naming the scene. A reportedUnknownScene flag keeps it from repeating each frame, since GiveScore runs from Update.

Scoring itself must not move. In Game, a goal with timeForShowing at 11 still adds 2 and one at 10 still adds 3. In SpreeModGame, curScore still gains 2 + multipl. successShootsInCurGame is still incremented before the sound plays, and getBotMarker is still cleared in the same place. The extra-time arithmetic is untouched: at 35 s shown it still adds 5. A caller would notice only the messages. Missing scene objects now give one error instead of repeated null references. Null clips or a missing AudioSource, and a missing anchor or prefab, now give warnings naming the field, and the sound or label is skipped. An unsupported scene now gives one warning per ball.

Two examples. In a scene without "GameController", Start currently throws and Update then throws every frame. Afterwards there is one LogError naming the ball and the scene, the component is disabled, and later triggers on that ball other than the top marker log a warning and return. In the second example, a ball created through AddComponent scores in Game with 30 s shown. It now gets its 2 points and successShootsInCurGame grows by one as before, and a warning says shotScoreSound is not assigned instead of the engine's generic null-clip error.

A test should cover these cases. A scene without GameController should leave the component disabled with exactly one error. A GameController without Statistic should list only Statistic as missing. A goal through the top and bottom markers with null clips should still add the same points and log the clip warning. In a scene with another name, several frames should produce only one warning.

@@ -43,9 +43,21 @@
     public AudioClip youreGotIt;
 
 
+    /// <summary>
+    /// True once Start has found every GameController component that scoring needs.
+    /// </summary>
+    private bool isReady = false;
+    private bool reportedUnknownScene = false;
+
     void Start()
     {
         gameController = GameObject.Find("GameController");
+        if (gameController == null)
+        {
+            Debug.LogError("ScoreCount on '" + name + "': no GameController object in scene '" + Application.loadedLevelName + "'. Scoring is disabled for this ball.");
+            enabled = false;
+            return;
+        }
         scoreSistem = gameController.GetComponent<ScoreSistem>();
         _createNewBall = gameController.GetComponent<CreateNewBall>();
         goalRing = gameController.GetComponent<GoalRing>();
@@ -53,6 +65,21 @@
         statistic = gameController.GetComponent<Statistic>();
         timeCounter = gameController.GetComponent<TimeCounter>();
         centralAnchor = GameObject.Find("CenterAnchor");
+
+        string missing = "";
+        if (scoreSistem == null) missing += " ScoreSistem";
+        if (goalRing == null) missing += " GoalRing";
+        if (statistic == null) missing += " Statistic";
+        if (timeCounter == null) missing += " TimeCounter";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("ScoreCount on '" + name + "': GameController is missing component(s):" + missing + ". Scoring is disabled for this ball.");
+            enabled = false;
+            return;
+        }
+        if (centralAnchor == null)
+            Debug.LogWarning("ScoreCount on '" + name + "': no CenterAnchor object; the extra time label will not be shown.");
+        isReady = true;
     }
 
     void OnTriggerEnter(Collider coll)
@@ -60,6 +87,13 @@
         if (coll.gameObject.name == "TopScoreCountMarker")
         {
             getTopMarker = true;
+        }
+        else if (isReady == false)
+        {
+            // Trigger messages still arrive while the component is disabled, so a ball whose Start
+            // did not find the GameController components must not touch them here.
+            Debug.LogWarning("ScoreCount on '" + name + "': ignoring trigger '" + coll.gameObject.name + "' because scoring is not set up.");
+            return;
         }
         else if (coll.gameObject.name == "BottomScoreCountMarker" && getTopMarker == true)
             {
@@ -97,7 +131,36 @@
     {
         // Invoked 0.8 s after the score sound. The voice clip only plays when multipl is 1.
         if (multipl == 1)
-            audio.PlayOneShot(curClip);
+            PlayClip(curClip, "voice clip " + randShootVoice);
+    }
+
+    /// <summary>
+    /// Plays a clip on this ball, warning instead of failing when there is no AudioSource or the
+    /// clip was never assigned.
+    /// </summary>
+    void PlayClip(AudioClip clip, string clipName)
+    {
+        if (audio == null)
+        {
+            Debug.LogWarning("ScoreCount on '" + name + "': no AudioSource, cannot play " + clipName + ".");
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("ScoreCount on '" + name + "': " + clipName + " is not assigned.");
+            return;
+        }
+        audio.PlayOneShot(clip);
+    }
+
+    void SpawnExtraTimeLabel()
+    {
+        if (centralAnchor == null || extraTimeLblPrefab == null)
+        {
+            Debug.LogWarning("ScoreCount on '" + name + "': extra time was added but its label cannot be shown (" + (centralAnchor == null ? "no CenterAnchor" : "extraTimeLblPrefab is not assigned") + ").");
+            return;
+        }
+        NGUITools.AddChild(centralAnchor, extraTimeLblPrefab);
     }
 
     void GiveScore()
@@ -120,7 +183,7 @@
 
                 }
                 statistic.successShootsInCurGame += 1;
-                audio.PlayOneShot(shotScoreSound);
+                PlayClip(shotScoreSound, "shotScoreSound");
                 Invoke("PlaySound", 0.8f);
                 // Cleared so the same pass is scored in only one frame.
                 getBotMarker = false;
@@ -138,7 +201,7 @@
                         timeCounter.extraTime += 40 - timeCounter.timeForShowing;
 
                     }
-                    NGUITools.AddChild(centralAnchor, extraTimeLblPrefab);
+                    SpawnExtraTimeLabel();
                 }
             }
         } else if (Application.loadedLevelName == "SpreeModGame")
@@ -149,7 +212,7 @@
                 // it is 0.
                 scoreSistem.curScore += 2 + (multipl);
                 statistic.successShootsInCurGame += 1;
-                audio.PlayOneShot(shotScoreSound);
+                PlayClip(shotScoreSound, "shotScoreSound");
                 Invoke("PlaySound", 0.8f);
                 getBotMarker = false;
 
@@ -164,9 +227,15 @@
                         timeCounter.extraTime += 40 - timeCounter.timeForShowing;
 
                     }
-                    NGUITools.AddChild(centralAnchor, extraTimeLblPrefab);
+                    SpawnExtraTimeLabel();
                 }
             }
+        } else if (reportedUnknownScene == false)
+        {
+            // Only "Game" and "SpreeModGame" award points; say so once per ball instead of
+            // silently ignoring every goal in another scene.
+            Debug.LogWarning("ScoreCount on '" + name + "': scene '" + Application.loadedLevelName + "' has no scoring rule; goals by this ball give no points.");
+            reportedUnknownScene = true;
         }
     }
 
